The pit test can choose a spot on a slope, where a neighbouring column is lower and the dug floor stays open or nearly level on one side. It should only dig where the pit is walled in all round, so that its result doesn't depend on the terrain a new game happens to produce.

The pick for `top` walks one diagonal from the ruler and takes the first surface tile the ruler can reach that is more than 4 tiles from every party member. Nothing in that condition looks at the columns beside the candidate. Three tiles are then dug out below it, and the point of the pit is presumably that its floor is cut off from the ruler. That only follows if the ground around it is at least as high as the ground that was dug.

Take a candidate whose ground height is 10, so `top` is at 11 and the floor ends at 8. If a neighbouring column has height 7, its surface tile is also at 8, and the pit opens straight onto it. With height 8 the neighbour's surface is at 9, a single step above the floor, which is probably walkable too. The present condition accepts both spots. With the new condition, 8 or 9 is less than 11, so the tile is refused and the search moves on. A candidate whose neighbours all have height 10 or more is still accepted, and its walls are at least three tiles high.

I compare all eight surrounding columns and not just the four sides, because I should not assume that diagonal movement is impossible. I ask for "no lower" and not "exactly level", since a higher neighbour only makes the wall taller and refusing it would waste good spots. The alternative of digging deeper would not help: a low enough neighbour could still undercut the wall, and the height arithmetic described after the pick relies on three steps.

A stricter condition could leave the single diagonal with no match, and `First` would then throw. So I let the search continue along the other three diagonals, at the same 6 to 25 steps. The original diagonal comes first and the query is lazy, so a spot there that already has sound walls and comes first is still the one picked. The rim check runs last, only on tiles that are reachable and clear of the party, which keeps the extra height lookups few. The reachability and distance conditions stay as they are.

@@ -115,11 +115,15 @@
 	{
 		var terrain = Manager<TerrainManager>.Instance;
 		Character ruler = Manager<KingdomManager>.Instance.playerKingdom.ruler.character;
-		// Picks the first surface tile 6 to 25 steps away diagonally that the ruler can reach and
-		// that is more than 4 tiles from every party member, so the pit does not open under
-		// anyone.
-		TilePos top = Enumerable.Range(6, 20).Select(d => Surface(ruler.tilePos + new TilePos(d, 0, d)))
-			.First(t => Pm.IsWalkableAndReachable(ruler, t) && Party.All(p => (p.character.tilePos - t).magnitude > 4));
+		// Picks the first surface tile 6 to 25 steps away on one of the four diagonals that the
+		// ruler can reach and that is more than 4 tiles from every party member, so the pit does
+		// not open under anyone. No column around it may be lower, or the pit would be open on
+		// that side.
+		int[] signs = { 1, -1 };
+		TilePos top = signs.SelectMany(sx => signs.SelectMany(sz => Enumerable.Range(6, 20)
+				.Select(d => Surface(ruler.tilePos + new TilePos(sx * d, 0, sz * d)))))
+			.First(t => Pm.IsWalkableAndReachable(ruler, t) && Party.All(p => (p.character.tilePos - t).magnitude > 4)
+				&& NoLowerColumnAround(t));
 		TilePos floor = top;
 		// Three steps down from top dig out three tiles. If the ground height there was h, then
 		// top is at h+1 and floor ends at h-2.
@@ -151,4 +155,17 @@
 	/// stand.
 	/// </summary>
 	static TilePos Surface(TilePos t) => new TilePos(t.x, Manager<TerrainManager>.Instance.GetHeight(t.x, t.z) + 1, t.z);
+
+	/// <summary>
+	/// Whether all eight columns around a surface tile are at least as high as its own, so that a
+	/// pit dug there is walled to its full depth on every side.
+	/// </summary>
+	static bool NoLowerColumnAround(TilePos t)
+	{
+		for (int dx = -1; dx <= 1; dx++)
+			for (int dz = -1; dz <= 1; dz++)
+				if (Surface(t + new TilePos(dx, 0, dz)).y < t.y)
+					return false;
+		return true;
+	}
 }
